The curve panel is built for the size its field has at startup and never follows later changes. If the field grows or shrinks, the waveform is stretched, and the axes and labels keep their old places. A scale change afterwards even mixes the new size with the old picture. A field with no size yet at startup never shows a proper curve, and one wider or taller than 1024 pixels loses the part beyond that. The curve, axes and labels should always fit the field's present size, without restarting the panel or losing the current sweep.

StartupCurve reads the width and height of the rect once, picks a power-of-two texture for them, points the camera and the RawImage at that texture, and sets a uvRect that crops it to the field. None of this happens again. Refresh, which runs every frame, compares only the scale maximum and the sweep time to decide on a rebuild, so a field that changes size goes unnoticed.

Take a field that starts at 300 by 200. The texture is 512 by 256 and the uvRect is about 0.586 by 0.781. If the field then becomes 480 wide, the RawImage still shows the same 0.586 of the texture, now spread over 480 pixels, so the curve is stretched by a factor of 1.6. The labels are separate objects that are only created again on a scale or sweep time change, so they stay where the old width put them and no longer line up with the axes.

It gets worse when the scale changes after the resize. Refresh then calls CalcValues, which reads the rect afresh for the height and probably for the width too, so the geometry is laid out for 480 pixels. The uvRect, though, still crops at 300, and the right-hand part of the sweep falls outside what the image shows. ChangeTimeScale has the same flaw, since it also calls CalcValues and CreateLabels without touching the texture. So the real cause is that three things depend on the field size, and only two of them are ever redone.

I want one place that brings everything into line. A Rebuild method records the scale and sweep time, calls CalcValues and CreateLabels, and refits the texture if the size it was made for is no longer the field's size. StartupCurve, ChangeTimeScale and Refresh all go through it, so no path can recalculate the geometry and leave the texture behind. ChangeTimeScale now also records the scale maximum, which only spares a second rebuild in the next Refresh if the scale moved at the same moment.

To detect the change I compare the floored width and height with the ones last fitted. Flooring matches how the texture and uvRect are sized today, and it keeps movements below a pixel from recreating labels. Unity also offers a callback for changed rect dimensions, but it can arrive in the middle of a layout pass or before StartupCurve has run, and creating labels at such a moment is asking for trouble. Refresh already polls two values for a rebuild each frame, so a third check there fits the way the class works.

The texture itself need not be replaced on every resize. Going from 300 to 480 wide keeps a side of 512, so only the uvRect moves, to 480/512 or 0.9375. A new texture is made only when a side crosses a power of two. In that case I hand the new texture to the camera and the RawImage first and release the old one afterwards, so neither of them points at a destroyed object. Release and Destroy are needed both there and in Shutdown, so they move into a small helper.

A field that has no size yet at startup deserves a look. With a width and height of 0 the loops leave both sides at 1 and the uvRect is empty, and today that is final. Under the new check the first Refresh after the layout settles finds a different size and builds the proper texture. For the very first fit I cannot rely on the stored size differing, because a 0 by 0 field would equal the initial zeros, so a missing texture counts as a change as well.

Once a field can grow, the cap of 1024 matters more. The loops stop at i = 10, so a field 1400 wide gets a 1024 texture and a uvRect width of about 1.367. GL.LoadPixelMatrix without arguments covers just the 1024 pixels of the target, so everything drawn to the right of that is lost and the image samples beyond the texture's edge. Fitting the field's size while leaving this alone would only half answer the request.

I could raise the cap, but that costs memory with mipmaps on and merely moves the limit. Instead I let the pixel matrix span whichever is larger on each side, the texture or the field. For 1400 the matrix runs from 0 to 1400, the uvRect width is 1, and the whole curve lands in the texture at a somewhat lower resolution. For 300 the span is 512, which is what the argument-free call gives on a 512 texture, and the uvRect stays at 0.586. Fields up to 1024 therefore get the same mapping as before.

The order within StartupCurve has to change a little. The camera and the RawImage must both exist before the first fit, because the fit assigns the texture to them. The RawImage therefore becomes a field rather than a local. The immediate Render stays, but it now comes after the matrix span and the uvRect are set, since OnPostRender depends on that span from its first call. Everything still happens inside one synchronous call, so the camera is never left without a target texture when a frame is drawn.

Shutdown needs some care. It clears myCamera and ends with Destroy(this), which takes effect only at the end of the frame, so an Update in that same frame is possible. If the field size had changed as well, a refit would run without a camera and create a new texture after the old one was released. The size check therefore answers no as soon as myCamera is gone.

The current sweep should survive a resize. Rebuild touches neither the buffer nor triggerPositions. The marks are cleared only by ChangeTimeScale and by a falling sample position, as before. They are kept as buffer positions, so they should probably move with the new width without extra work, though I still want to check that on screen.

For callers nothing changes in how the class is used. LayoutManager adds the component, sets its properties and calls StartupCurve, and that sequence keeps working with the same public members. The one cost is that a field animated to a new size recreates its labels in each frame that brings a new whole-pixel size. I accept that, because size changes are likely rare, and a delay would bring back the stretched picture for its duration.

A test should start a curve at 300 by 200, widen the field to 480, call Refresh, and expect the same texture object with a uvRect width of 0.9375. Widening further to 600 should give a texture side of 1024 and a released old texture. A field of 1400 should give a uvRect width of exactly 1. Starting at zero size and then growing should end in the same state as starting at the final size, and a Refresh straight after Shutdown with a changed size should leave no texture behind.

@@ -2,9 +2,10 @@
  * Draws one CurveBuffer waveform into a render texture that a RawImage shows on the field.
  * StartupCurve computes the axis geometry, builds text labels from the layout manager's templates
  * and sets up a camera that renders no objects, so OnPostRender draws the axes, the sweep and the
- * trigger triangles with GL lines. Each frame Refresh compares the buffer's scale maximum and
- * sweep time with the values last used and rebuilds geometry and labels when either changes; a
- * falling sample position means a new sweep and clears the trigger marks. OnSpontBreath records
+ * trigger triangles with GL lines. Each frame Refresh compares the buffer's scale maximum, its
+ * sweep time and the size of the field with the values last used and rebuilds geometry and labels
+ * when one of them changes; a new field size also refits the render texture. A falling sample
+ * position means a new sweep and clears the trigger marks. OnSpontBreath records
  * the cursor position of each spontaneous breath. Shutdown removes the listener, labels, texture
  * and camera, then the component itself.
  */
@@ -47,6 +48,16 @@
     private int lastSamplePosition = 0;
 
     private RenderTexture myRenderTexture;
+    private RawImage myRawImage;
+    // Whole-pixel size of the field that the texture was last fitted to
+    private int fittedWidth = 0;
+    private int fittedHeight = 0;
+    /// <summary>
+    /// Field pixels covered by the whole texture along x and y: the texture size itself, or the
+    /// field size where the field is larger than the texture can be.
+    /// </summary>
+    private int pixelSpanX = 1;
+    private int pixelSpanY = 1;
     private Camera myCamera;
     private float myHeight;
     private float myWidth;
@@ -77,39 +88,7 @@
 
         myRectTransform = transform.GetComponent<RectTransform>();
 
-        currentScale = MyCurveBuffer.GetScaleMax();
-        currentTimeScale = MyCurveBuffer.TimeScale;
-        CalcValues();
-        CreateLabels();
-
-        int width = Mathf.FloorToInt(myRectTransform.rect.width);
-        int height = Mathf.FloorToInt(myRectTransform.rect.height);
-
-        // Smallest power of 2 not below the field size (at most 1024); the UV rect crops the rest
-        int textureWidth = 1;
-        int textureHeight = 1;
-        int i = 0;
-        // The loop stops at i = 10, so a side never exceeds 1024; for example, a width of 300
-        // gives 512, and a width of 1 or less stays 1.
-        while (i < 10 && (1 << i) < width)
-        {
-            i++;
-            textureWidth = (1 << i);
-        }
-        i = 0;
-        while (i < 10 && (1 << i) < height)
-        {
-            i++;
-            textureHeight = (1 << i);
-        }
-
-        // A depth of 0 means no depth buffer; only the GL lines are drawn.
-        myRenderTexture = new RenderTexture(textureWidth, textureHeight, 0);
-        myRenderTexture.useMipMap = true;
-        myRenderTexture.autoGenerateMips = true;
-        myRenderTexture.filterMode = FilterMode.Trilinear;
-        myRenderTexture.anisoLevel = 8;
-
+        // The camera and the image must exist before Rebuild, which gives both of them the texture.
         myCamera = gameObject.GetComponent<Camera>();
         if (myCamera == null)
         {
@@ -120,33 +99,109 @@
         myCamera.cullingMask = 0;
         myCamera.clearFlags = CameraClearFlags.SolidColor;
         myCamera.backgroundColor = new Color(0.5f, 0.5f, 0.5f, 0.01f);
-        myCamera.targetTexture = myRenderTexture;
-        // Rendering once right away fills the texture with the clear colour before the first
-        // frame.
+
+        myRawImage = gameObject.GetComponent<RawImage>();
+        if (myRawImage == null)
+        {
+            myRawImage = gameObject.AddComponent<RawImage>();
+        }
+        myRawImage.color = new Color(1f, 1f, 1f, 1f);
+
+        Rebuild();
+    }
+
+    // Brings geometry, labels and texture in line with the present scale, sweep time and field size
+    void Rebuild()
+    {
+        currentScale = MyCurveBuffer.GetScaleMax();
+        currentTimeScale = MyCurveBuffer.TimeScale;
+        CalcValues();
+        CreateLabels();
+        if (FieldSizeChanged())
+            FitTexture();
+    }
+
+    // True when there is no texture yet, or when it was fitted to another size of the field
+    bool FieldSizeChanged()
+    {
+        // After Shutdown the component lives on until the end of the frame, but it must not get a
+        // new texture any more.
+        if (myCamera == null)
+            return false;
+
+        return myRenderTexture == null
+            || Mathf.FloorToInt(myRectTransform.rect.width) != fittedWidth
+            || Mathf.FloorToInt(myRectTransform.rect.height) != fittedHeight;
+    }
+
+    // Fits the render texture, its UV rect and the pixel matrix to the present size of the field
+    void FitTexture()
+    {
+        fittedWidth = Mathf.FloorToInt(myRectTransform.rect.width);
+        fittedHeight = Mathf.FloorToInt(myRectTransform.rect.height);
+
+        int textureWidth = GetTextureSide(fittedWidth);
+        int textureHeight = GetTextureSide(fittedHeight);
+
+        // A size change within the same powers of 2 keeps the texture and only moves the UV rect.
+        if (myRenderTexture == null || myRenderTexture.width != textureWidth || myRenderTexture.height != textureHeight)
+        {
+            RenderTexture oldTexture = myRenderTexture;
+
+            // A depth of 0 means no depth buffer; only the GL lines are drawn.
+            myRenderTexture = new RenderTexture(textureWidth, textureHeight, 0);
+            myRenderTexture.useMipMap = true;
+            myRenderTexture.autoGenerateMips = true;
+            myRenderTexture.filterMode = FilterMode.Trilinear;
+            myRenderTexture.anisoLevel = 8;
+
+            myCamera.targetTexture = myRenderTexture;
+            myRawImage.texture = myRenderTexture;
+            // The old texture goes last, when neither the camera nor the image uses it any more.
+            ReleaseTexture(oldTexture);
+        }
+
+        // Example: a 300×200 field in a 512×256 texture gives a UV rect of 0.586×0.781, so only
+        // the filled part is shown. A field 1400 wide is squeezed into the 1024 of the texture and
+        // shows its full width.
+        pixelSpanX = Mathf.Max(textureWidth, fittedWidth);
+        pixelSpanY = Mathf.Max(textureHeight, fittedHeight);
+        myRawImage.uvRect = new Rect(0f, 0f, fittedWidth * 1f / pixelSpanX, fittedHeight * 1f / pixelSpanY);
+
+        // Rendering once right away fills the texture before the next frame shows it.
         myCamera.Render();
-
-        RawImage myRawImage = gameObject.GetComponent<RawImage>();
-        if (myRawImage == null)
-        {
-            myRawImage = gameObject.AddComponent<RawImage>();
-        }
-        myRawImage.color = new Color(1f, 1f, 1f, 1f);
-        myRawImage.texture = myRenderTexture;
-        // Example: a 300×200 field in a 512×256 texture gives a UV rect of 0.586×0.781, so only
-        // the filled part is shown.
-        myRawImage.uvRect = new Rect(0f, 0f, width * 1f / textureWidth, height * 1f / textureHeight);
+    }
+
+    // Smallest power of 2 not below the given size (at most 1024); the UV rect crops the rest
+    private static int GetTextureSide(int size)
+    {
+        int i = 0;
+        // The loop stops at i = 10, so a side never exceeds 1024; for example, a width of 300
+        // gives 512, and a width of 1 or less gives 1.
+        while (i < 10 && (1 << i) < size)
+        {
+            i++;
+        }
+        return 1 << i;
+    }
+
+    void ReleaseTexture(RenderTexture texture)
+    {
+        if (texture != null)
+        {
+            texture.Release();
+            Destroy(texture);
+        }
     }
 
     public void ChangeTimeScale(float nTimeScale)
     {
         if (MyCurveBuffer != null && myRectTransform != null)
         {
-            // The sweep time is read from the buffer, and the trigger marks are cleared because
+            // Rebuild reads the sweep time from the buffer; the trigger marks are cleared because
             // their positions belong to the old sweep.
-            currentTimeScale = MyCurveBuffer.TimeScale;
             triggerPositions.Clear();
-            CalcValues();
-            CreateLabels();
+            Rebuild();
         }
     }
 
@@ -155,20 +210,18 @@
         Refresh();
     }
 
-    // Recalculates the axes and recreates the labels when the buffer changed its scale or sweep time
+    // Rebuilds the curve when the buffer changed its scale or sweep time, or the field its size
     public void Refresh()
     {
         if (MyCurveBuffer == null || myRectTransform == null)
             return;
 
         // The exact comparison rebuilds only when the buffer reports a different scale maximum or
-        // sweep time.
-        if (MyCurveBuffer.GetScaleMax() != currentScale || MyCurveBuffer.TimeScale != currentTimeScale)
-        {
-            currentScale = MyCurveBuffer.GetScaleMax();
-            currentTimeScale = MyCurveBuffer.TimeScale;
-            CalcValues();
-            CreateLabels();
+        // sweep time; the field size is compared in whole pixels.
+        if (MyCurveBuffer.GetScaleMax() != currentScale || MyCurveBuffer.TimeScale != currentTimeScale
+            || FieldSizeChanged())
+        {
+            Rebuild();
         }
         // A new sweep has begun: the marks of the old one are gone
         if (MyCurveBuffer.currentSamplePosition < lastSamplePosition)
@@ -197,12 +250,8 @@
         EventSystemExtension.SpontBreath.RemoveListener(OnSpontBreath);
         DeleteLabels();
 
-        if (myRenderTexture != null)
-        {
-            myRenderTexture.Release();
-            Destroy(myRenderTexture);
-            myRenderTexture = null;
-        }
+        ReleaseTexture(myRenderTexture);
+        myRenderTexture = null;
 
         if (myCamera != null)
         {
@@ -314,7 +363,8 @@
         return rt;
     }
 
-    // Sizes of the axes and scale factors, recalculated when the scale or the sweep time changes
+    // Sizes of the axes and scale factors, recalculated when the scale, the sweep time or the size
+    // of the field changes
     void CalcValues()
     {
         myHeight = myRectTransform.rect.height;
@@ -353,8 +403,9 @@
         GL.PushMatrix();
         myLayoutManager.LineMaterial.SetPass(0);
         // The pixel matrix puts the origin at the texture's bottom-left, and all coordinates
-        // computed in CalcValues use that origin.
-        GL.LoadPixelMatrix();
+        // computed in CalcValues use that origin. It counts in field pixels, so a field larger than
+        // the texture is still drawn completely.
+        GL.LoadPixelMatrix(0f, pixelSpanX, 0f, pixelSpanY);
         GL.Begin(GL.LINES);
 
         // A quality of 0 draws 4 lines offset by 0.5 px each, and a quality of 3 draws a single
